The prompt shown after saving an options form only names the changed items, for example "Dose, Mean column, BMR". It never says what each value was or what it becomes, even though the user is being asked to overwrite every other option file in the session. Check box options are hidden entirely behind their labels. When pushing changes fails, the column pass and the other-values pass show the same error text, so the user can't tell which values were missed. The prompt should list each change with its previous and new value, and each failure report should say which values were not applied.

chk4ColumnChanges compares each column control in aColCtrl with its reference entry in colAss. It also compares each non-column control in aOtherCtrl with varAss, encoding check boxes as "1" or "0". The result is two CcolAssignment sets, colAssModified and otherVarModified. Each maps an option key to the control's current text, or to "1" or "0" for a check box.

After a save it builds one comma-separated string from the controls' AccessibleDescription values. A single " column" goes after the column part, and "BMRF" stands in for BMR on a continuous model. That string is dropped into a yes/no MessageBox. If the user agrees, each non-empty set goes through its own CchgColAssignment. Any files that implementChanges2OptionFiles returns are listed in an error box.

The weakness is in what the user is told. The modified sets already hold every new value, and colAss and varAss hold the value each control started from. Yet the prompt shows only names. If DOSE was "Dose" and the combo now shows "Conc", the prompt reads "Do you wish to apply the modified value(s) for\nDose column to the other option files within this session?". The user has to remember what they picked.

Check boxes are worse. A varAss entry of "0" that is now checked appears as a bare description, with no hint whether it was switched on or off. The single trailing " column" is also awkward. Two column changes plus BMR read "Dose, Mean column, BMR", which hangs the suffix on the last column only.

The failure side has the same gap. The column pass and the other-variables pass each build an identical message, "Unable to make changes to the following option file(s):\n {0}". When both fail, the user sees two boxes that look the same. There is no way to tell whether the column assignments or the option values were left unapplied in those files.

I want the prompt to carry one line per changed value in the form "label: previous -> new". I also want each failure report to name the kind of values that failed and list those values before the files. Both places need the same three pieces: a label for a key, a readable rendering of a stored value, and a loop over a modified set against its reference set. So I'll put those in small private helpers next to chk4ColumnChanges rather than writing the loop four times.

changeLabel gives a column key its description plus " column". An other-variable key gets "BMRF" when the key is BMR and moModel.GroupName contains "Continuous", which keeps the existing special case. Otherwise it gets the description. changeValueText renders values for display only. Under a CheckBox control, "1" and "0" become "checked" and "unchecked". An empty string becomes "(none)", which is what getColAss yields for a key with no reference entry. Anything else is quoted, so a blank-looking value or one with trailing spaces still shows clearly. The stored values themselves are not touched. CchgColAssignment still receives the same CcolAssignment sets and writes exactly what it writes today.

appendChangeLines walks the modified set's keys and skips any key without a control, as the old ContainsKey checks did. The previous value comes from the reference set, or "" when that set is null. colAss is made only when there are column controls, so a null reference must not throw here. reportBadFiles keeps the old file list format, one file per line after "\n ". It then adds a line naming "column assignment(s)" or "option value(s)", followed by the same change lines. Two failing passes therefore produce distinguishable messages.

I'm keeping the two separate passes and their separate error boxes rather than merging them into one summary. The existing comment says a column failure must not stop the variable pass, and merging would change when the user sees each failure. LastAct is still set to savedChgCol before anything is applied. An empty badFile list still shows nothing.

With the old lines, the null check on a badFile result never existed, and badFile.Count was read directly. The helper reads badFile.Count in the same way, so a null list would fail just as it does now. I'm not adding a guard the task doesn't ask for.

Some examples. Suppose the DOSE combo goes from "Dose" to "Conc" and, on a continuous model, BMR goes from "0.1" to "0.05". Today the prompt names "Dose column, BMRF". After the change its body reads `    Dose column: "Dose" -> "Conc"` then `    BMRF: "0.1" -> "0.05"`, each on its own line. A heading line "(previous value -> new value)" tells the user how to read the arrows. For a check box key whose varAss entry is "0" and which is now ticked, the line reads "label: unchecked -> checked". If a column control holds text while colAss has no entry for it, the line reads `label: (none) -> "Conc"`.

The "previous" value is the reference recorded for this form, not necessarily what each other option file holds. That is why the heading says previous value rather than claiming anything about the other files. The note and warning sentences under the list stay word for word. The title, buttons and icon stay too, so tests that press Yes or No on this box keep working. Only the body text changes.

Other parts of the file need touching. The long comment on sColChanged says it is reused for the list of changed names and then for failed files. Now it is only reused for a control's value and the change lines, and failed files get their own builder inside reportBadFiles, so the comment must say that. The header comment at the top says only that failing files are listed. It should also mention the per-value prompt and failure text. The inline comment describing the "Dose, Mean" followed by " column" format goes away with the block it describes.

Edge cases. The dictionary key order of the modified sets decides line order, and that is the same order in which the old comma list was built. BMR on a continuous model still dereferences moModel whenever the old code did, and now also when a variable pass fails, because the label is only produced for keys in otherVarModified. A modified key missing from its control map is skipped both in the prompt and in the failure report. When only other variables changed, no " column" text appears at all. That matches the old behaviour, where the suffix was added only if the builder was non-empty after the column loop.

A test should pin down several things. With DOSE set to "Conc" and BMR set to "0.05", the prompt text contains both arrow lines with the quoted old and new values. A toggled check box shows checked or unchecked. Answering Yes still leaves LastAct at savedChgCol, and answering No leaves it at saved. A failing variable pass should produce a message that says "option value(s)" and lists the BMR line, while a failing column pass says "column assignment(s)".

@@ -3,8 +3,10 @@
  * the run parameters, the maps from option keys to their controls, and the reference assignments
  * colAss and varAss. chk4ColumnChanges compares each control's current text with those reference
  * values, collecting column changes and other-variable changes separately. Right after a save it
- * asks the user whether to push them to the session's other option files. When the user agrees, it
- * applies each set through CchgColAssignment and lists any option files that could not be changed.
+ * asks the user whether to push them to the session's other option files, listing every changed value
+ * with its previous and new value. When the user agrees, it applies each set through
+ * CchgColAssignment and lists any option files that could not be changed together with the values
+ * that were not applied to them.
  */
 using System;
 using System.Collections.Generic;
@@ -197,8 +199,9 @@
                     if (aColCtrl[sValue].Text != colAss.getColAss(sValue) )
                         colAssModified.addColAss(sValue, aColCtrl[sValue].Text); ;
                 }
-                // Reused in turn as scratch space for one control's value, then for the list of
-                // changed names, then for the list of failed files, so each use clears it first.
+                // Reused in turn as scratch space for one control's value, then for the lines
+                // describing each changed value, so each use clears it first. Failed files are
+                // listed separately by reportBadFiles.
                 StringBuilder sColChanged = new StringBuilder();
                 // check other variables to see if any are modified too
                 CcolAssignment otherVarModified = new CcolAssignment();
@@ -232,43 +235,13 @@
                             (otherVarModified != null && otherVarModified.getCount() > 0))
                     {
                         sColChanged.Clear();
-                        if (colAssModified != null && colAssModified.getCount() > 0)
-                        {
-                            foreach (String sValue in colAssModified.getKeys())
-                            {
-                                if (aColCtrl.ContainsKey(sValue))
-                                {
-                                    if (sColChanged.Length > 0) { sColChanged.Append(", "); }
-                                    // Builds a readable list from the controls' descriptions, for
-                                    // example "Dose, Mean" followed once by " column".
-                                    sColChanged.Append(aColCtrl[sValue].AccessibleDescription);
-                                }
-                            }
-                        }
-                        if (sColChanged.Length > 0) { sColChanged.Append(" column");}
-                        
-                        if (otherVarModified != null && otherVarModified.getCount() > 0)
-                        {
-                            foreach (String sValue in otherVarModified.getKeys())
-                            {
-                                if (aOtherCtrl.ContainsKey(sValue))
-                                {
-                                    if (sColChanged.Length > 0) { sColChanged.Append(", "); }
-                                    // For a continuous model the BMR entry is shown as BMRF
-                                    // instead of its control description.
-                                    if (sValue == "BMR" && moModel.GroupName.Contains("Continuous"))
-                                    {
-                                        sColChanged.Append("BMRF");
-                                    }
-                                    else
-                                    {
-                                        sColChanged.Append(aOtherCtrl[sValue].AccessibleDescription);
-                                    }
-                                }
-                            }
-                        }
-
-                        if (MessageBox.Show(string.Format("Do you wish to apply the modified value(s) for\n{0} to the other option files within this session?\n" + 
+                        // One line per changed value, giving the reference value of this form and
+                        // the value that would be written to the other option files.
+                        appendChangeLines(sColChanged, colAssModified, colAss, aColCtrl, true);
+                        appendChangeLines(sColChanged, otherVarModified, varAss, aOtherCtrl, false);
+
+                        if (MessageBox.Show(string.Format("Do you wish to apply the following modified value(s) to the other option files within this session?\n" +
+                            "(previous value -> new value)\n\n{0}\n" + 
                             "(Note: any other changes will not be applied to the other option files.)\n\n" + 
                             "Warning: changing these option files may affect the way that other sessions and data files work.",
                             sColChanged.ToString()), "Warning: Changes Affecting Option Files", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
@@ -286,16 +259,7 @@
                                 // Returns the option files that could not be changed, listed one
                                 // per line in the error message.
                                 badFile = colAssChanges.implementChanges2OptionFiles();
-                                if (badFile.Count > 0)
-                                {
-                                    sColChanged.Clear();
-                                    for (Int32 i = 0; i < badFile.Count; i++)
-                                    {
-                                        sColChanged.Append(badFile[i] + "\n");
-                                    }
-                                    MessageBox.Show(string.Format("Unable to make changes to the following option file(s):\n {0}", sColChanged.ToString()),
-                                        "Error: Making changes to option files", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                }
+                                reportBadFiles(badFile, colAssModified, colAss, aColCtrl, true);
                                 
                             }
                             if (otherVarModified.getCount() > 0)
@@ -304,21 +268,75 @@
                                 // failure message, so a column failure does not stop them.
                                 CchgColAssignment chgVar = new CchgColAssignment(otherVarModified, SessionItems, ssnItem);
                                 badFile = chgVar.implementChanges2OptionFiles();
-                                if (badFile.Count > 0)
-                                {
-                                    sColChanged.Clear();
-                                    for (Int32 i = 0; i < badFile.Count; i++)
-                                    {
-                                        sColChanged.Append(badFile[i] + "\n");
-                                    }
-                                    MessageBox.Show(string.Format("Unable to make changes to the following option file(s):\n {0}", sColChanged.ToString()),
-                                        "Error: Making changes to option files", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                }
+                                reportBadFiles(badFile, otherVarModified, varAss, aOtherCtrl, false);
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Label for one changed option: a column control's description followed by " column",
+        /// "BMRF" for the BMR entry of a continuous model, otherwise the control's description.
+        /// </summary>
+        private String changeLabel(String sKey, Dictionary<String, Control> ctrls, bool bColumn)
+        {
+            if (bColumn) { return ctrls[sKey].AccessibleDescription + " column"; }
+            if (sKey == "BMR" && moModel.GroupName.Contains("Continuous")) { return "BMRF"; }
+            return ctrls[sKey].AccessibleDescription;
+        }
+
+        /// <summary>
+        /// Readable form of a stored value for display only: check box values "1" and "0" become
+        /// checked and unchecked, an empty value is shown as (none), anything else is quoted.
+        /// </summary>
+        private String changeValueText(String sValue, Control ctrl)
+        {
+            if (ctrl is CheckBox)
+            {
+                if (sValue == "1") { return "checked"; }
+                if (sValue == "0") { return "unchecked"; }
+            }
+            if (String.IsNullOrEmpty(sValue)) { return "(none)"; }
+            return "\"" + sValue + "\"";
+        }
+
+        /// <summary>
+        /// Appends one line "label: previous -> new" per modified key that has a control; the
+        /// previous value comes from the reference assignments, or is empty when there are none.
+        /// </summary>
+        private void appendChangeLines(StringBuilder sb, CcolAssignment modified, CcolAssignment reference,
+            Dictionary<String, Control> ctrls, bool bColumn)
+        {
+            if (modified == null || modified.getCount() == 0) { return; }
+            foreach (String sKey in modified.getKeys())
+            {
+                if (!ctrls.ContainsKey(sKey)) { continue; }
+                String sOld = (reference != null) ? reference.getColAss(sKey) : "";
+                sb.Append("    " + changeLabel(sKey, ctrls, bColumn) + ": " + changeValueText(sOld, ctrls[sKey]) +
+                    " -> " + changeValueText(modified.getColAss(sKey), ctrls[sKey]) + "\n");
+            }
+        }
+
+        /// <summary>
+        /// Lists the option files that could not be changed, one per line, followed by the kind and
+        /// the values that were not applied to them.
+        /// </summary>
+        private void reportBadFiles(List<String> badFile, CcolAssignment modified, CcolAssignment reference,
+            Dictionary<String, Control> ctrls, bool bColumn)
+        {
+            if (badFile.Count == 0) { return; }
+            StringBuilder sFiles = new StringBuilder();
+            for (Int32 i = 0; i < badFile.Count; i++)
+            {
+                sFiles.Append(badFile[i] + "\n");
+            }
+            StringBuilder sValues = new StringBuilder();
+            appendChangeLines(sValues, modified, reference, ctrls, bColumn);
+            MessageBox.Show(string.Format("Unable to make changes to the following option file(s):\n {0}\nModified {1} not applied to them:\n{2}",
+                sFiles.ToString(), bColumn ? "column assignment(s)" : "option value(s)", sValues.ToString()),
+                "Error: Making changes to option files", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
